The server's file transfer progress messages are tracked with one counter for the whole server. When two clients send at the same time, one client's progress hides the other's. A client that starts later gets no percentage messages until it passes the other's mark, and any completed message on any connection resets everyone's progress. Progress should be tracked and reported separately for each connection. Server code should also be able to ask what percentage was last reported to a given connection, for example to show the state of ongoing uploads.

Today the progress state is a single private int, `_msgPercentage`, that starts at -1. Its own summary says that it is shared by all connections and reset whenever any message completes. `onEventMsgReceivePart` computes `perc` from `Length` and `CompleteLength`, rounded to two places. It reports only when `perc > _msgPercentage+1`, and then stores `(int)perc` in that one field. `onEventMsgComplete` sets the field back to -1 at its end, whichever connection finished. The server accepts several connections and can broadcast to all of them, so several concurrent uploads are a normal case, and the shared counter handles that case badly.

Here is a concrete example. Connection A has sent 1024 of 2000 bytes, which gives 51.2. With the field at -1, that is above 0, so A gets "Filetransfer: 51%" and the field becomes 51. Connection B now starts its own frame and its first part gives 10.0. Under the present lines the check is 10.0 > 52, which fails, so B hears nothing. B stays silent until its own progress passes whatever A last reached. If A then completes, the field drops to -1, and B's next part reports again even when it is only a fraction of a percent further. Neither client sees a coherent sequence.

The cause is the state itself. The threshold logic is fine per transfer but is keyed to nothing. So I replace the int with a `Dictionary<ClassTCPConnection, int>` that maps each connection to the last whole percentage reported to it. A connection without an entry counts as -1, which keeps the existing "first progress above 0% is reported" rule for every connection separately. With the new lines, B's first part of 10.0 is compared against -1 + 1 and B gets "Filetransfer: 10%" right away, while A's entry stays at 51. A's next report still needs more than 52%, as it did before.

I considered keeping the int and adding a field for the connection it belongs to. That only moves the problem: a second connection would still either overwrite or be ignored. Storing the state on `ClassTCPConnection` itself would also work, but that class belongs to the base networking layer and is used by the client side too. Progress reporting is this subclass's own behaviour, so the map lives here. The dictionary uses the connection object as its key. I expect `ClassTCPConnection` to use reference equality, which is exactly right here, but that should be checked.

The callbacks probably arrive on the socket read callbacks of different connections, so two of them can run at the same time. A plain `Dictionary` is not safe for that, so every access goes through a private lock object. I deliberately keep the lock only around the lookup and update, and not around `Connection.send`. The existing comment says that send is synchronous and runs from the connection's read callback. Holding a server-wide lock during a blocking send on one socket would stall the progress handling of every other connection. So I decide under the lock whether to report, remember the value, then release the lock and send.

Resetting changes in meaning. `onEventMsgComplete` now removes only the entry of the connection whose frame completed, so other connections keep their progress. I update the comment there to say this. `onEventConnectionClosed` so far only calls the base handler. It now also drops the entry, because otherwise a closed connection would stay in the map for the life of the server. Both paths go through one small private helper. The helper ignores a null connection, since `onEventMsgComplete` never needed `Connection` to be non-null before. The receive path already calls `Connection.send` without checking it for null, so it keeps assuming a connection there.

For the query side, I add a public method that returns the last reported percentage for a connection, or -1 when nothing has been reported since its last completed message or when the connection is null. Its result uses the same -1 convention as the stored values, so callers can treat "no entry" and "nothing reported yet" alike. Callers construct the server with its parameterless constructor, and nothing about construction or the existing public methods changes.

The threshold behaviour inside one connection stays as it is. Take perc of 0.5 for a fresh connection. That is above -1 + 1 = 0, so "Filetransfer: 0%" is sent and 0 is stored, the same result the single field gave. Because the stored value can legitimately be 0, I use a separate boolean to decide whether to send, rather than testing the stored value against -1. The message text, the message type, and the `false` flag passed to `send` stay exactly as they are, since clients may parse that string.

The class summary at the top says that the server sends "the connection percentage messages". I adjust that sentence to say that progress is tracked for each connection separately. The summary above the old field described the shared behaviour and would become false, so it moves to the new field with the per-connection wording. The example comment in `onEventMsgReceivePart` also changes: it now says the value is stored for that connection and that this connection's next report needs more than 52%.

Some edge cases stay as they are. A `CompleteLength` of 0 makes `perc` NaN or infinity, just as today. NaN fails the comparison, so nothing is sent. That handling belongs to the caller and not to this change. A connection that disconnects in the middle of a frame loses its entry through the close handler. If it reconnects, it arrives as a new connection object and starts from -1.

A test should pin down the independence. Start two frames on two connections, feed parts of 51.2% to the first and then 10% to the second, and check that both produce a report. Then complete the first and check that the second's next small step, say 10.5%, is still not reported because its stored value is 10. The query method should return 51 for the first connection before completion and -1 after it, and -1 for a connection that was closed. A single-connection run should produce exactly the same sequence of messages as before, including the 0% case.

One more file-level change is needed. `Dictionary` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive joins `System` and `System.Linq` at the top.

@@ -2,10 +2,12 @@
  * Server subclass that acts on finished messages. String payloads are decoded as UTF-8 and
  * printed, and one containing "Wurst" gets four fixed string replies; file payloads are written to
  * disk through ClassTCPPackets. While a frame is still arriving it sends the connection percentage
- * messages, and it can send a string to one connection or to all of them. Each override calls the
+ * messages, tracking progress separately for each connection, and it can send a string to one
+ * connection or to all of them. Each override calls the
  * base handler first, so the server's connection bookkeeping still runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Server
@@ -13,11 +15,12 @@
     public class ClassTCPDalberenServer : ClassTCPServer
     {
         /// <summary>
-        /// Last whole percentage reported. It starts at -1, so the first progress above 0% is
-        /// reported. The value is shared by all connections and reset whenever any message
-        /// completes.
+        /// Last whole percentage reported, kept per connection. A connection without an entry
+        /// counts as -1, so its first progress above 0% is reported. An entry is dropped when a
+        /// message of that connection completes or when the connection closes.
         /// </summary>
-        private int _msgPercentage = -1;
+        private readonly Dictionary<ClassTCPConnection, int> _msgPercentages = new Dictionary<ClassTCPConnection, int>();
+        private readonly object _msgPercentagesLock = new object();
 
         public override void onEventMsgComplete(ClassTCPConnection Connection, char MsgType, byte[] Msg)
         {
@@ -39,8 +42,9 @@
                 ClassTCPPackets.saveFileBytes(Msg);
                 Console.WriteLine("Reveived file...");
             }
-            // Reset after each completed frame so the next transfer reports again from the start.
-            _msgPercentage = -1;
+            // Reset after each completed frame so the next transfer on this connection reports
+            // again from the start. Other connections keep their progress.
+            resetMsgPercentage(Connection);
         }
 
         /// <summary>
@@ -84,16 +88,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the last whole percentage reported to the connection for the frame it is
+        /// currently receiving, or -1 if nothing was reported since its last completed message.
+        /// </summary>
+        public int getMsgPercentage(ClassTCPConnection Connection)
+        {
+            if (Connection == null)
+            {
+                return -1;
+            }
+            lock (_msgPercentagesLock)
+            {
+                int perc;
+                return _msgPercentages.TryGetValue(Connection, out perc) ? perc : -1;
+            }
+        }
+
+        private void resetMsgPercentage(ClassTCPConnection Connection)
+        {
+            if (Connection == null)
+            {
+                return;
+            }
+            lock (_msgPercentagesLock)
+            {
+                _msgPercentages.Remove(Connection);
+            }
+        }
+
         public override void onEventMsgReceivePart(ClassTCPConnection Connection, char MsgType, int Length, int CompleteLength)
         {
             base.onEventMsgReceivePart(Connection, MsgType, Length, CompleteLength);
-            // Example: Length 1024 of CompleteLength 2000 gives 51.2. That is above -1 + 1, so
-            // "Filetransfer: 51%" is sent and 51 is stored; the next message needs more than 52%.
+            // Example: Length 1024 of CompleteLength 2000 gives 51.2. For a connection without an
+            // entry that is above -1 + 1, so "Filetransfer: 51%" is sent and 51 is stored for this
+            // connection; its next message needs more than 52%.
             double perc = Math.Round((double)Length / CompleteLength * 100,2);
-            if (perc > _msgPercentage+1)
+            bool report = false;
+            int reported = -1;
+            lock (_msgPercentagesLock)
             {
-                _msgPercentage = (int)perc;
-                byte[] bytes = ClassTCPPackets.parseMsg("Filetransfer: " + _msgPercentage.ToString() + "%");
+                int last;
+                if (!_msgPercentages.TryGetValue(Connection, out last))
+                {
+                    last = -1;
+                }
+                if (perc > last + 1)
+                {
+                    reported = (int)perc;
+                    _msgPercentages[Connection] = reported;
+                    report = true;
+                }
+            }
+            if (report)
+            {
+                byte[] bytes = ClassTCPPackets.parseMsg("Filetransfer: " + reported.ToString() + "%");
                 if (bytes != null)
                 {
                     // Sent synchronously from the connection's read callback, which holds back
@@ -106,6 +155,7 @@
         public override void onEventConnectionClosed(ClassTCPConnection Connection)
         {
             base.onEventConnectionClosed(Connection);
+            resetMsgPercentage(Connection);
         }
 
         public override void onEventConnectionEstablished(ClassTCPConnection Connection)
